A view bound to a Transaction goes stale because PrintCount is the only data property that announces its changes. After printing, the new count appears but the old print date stays on screen. Changing a sender or receiver id leaves the matching zone or responsible name as it was, and the acceptance flags and their dates change silently. The count is also wrong on a first print: a transaction with no count stays empty, while the database stores 1. Bound views should follow every data property and the names that depend on the ids, and a first print should give a local count of 1.

The class implements INotifyPropertyChanged, so a bound view expects to hear about changes, but only PrintCount keeps that promise. Its setter stores the value and calls RaisePropertyChanged. ID, IDSerial, Date, PrintDate, the four sender and receiver ids, and the four acceptance properties are all auto-properties, so assigning them raises nothing. The comment on PrintCount admits this: after printing, a view sees the new count but not the new PrintDate.

Printing is where this hurts first. When a sender responsible is set, the handler assigns PrintCount and then sets PrintDate to DateTime.Now. Those two values describe one event, yet only the first reaches the screen. Take a row with a count of 2 and a date from last week. After a print the object holds 3 and the current time, while the row reads 3 next to last week's date. That is worse than a fully stale row, because it looks as though it has been refreshed.

The count has its own fault. PrintCount + 1 on a nullable int is lifted arithmetic, so null plus one is null. The comment there says the database side turns a null column into 1. A transaction that has never been printed therefore keeps a null count in memory after its first print, while its stored row goes to 1. The setter still raises the event, but the view rereads null and shows nothing new. This belongs to the same problem: the object on screen does not follow what has just happened to the transaction.

The display names are the less obvious part. ZoneSenderName is computed on every read, and the comment above it says that it has no change notification and that the other three name properties work the same way. Reading it again would give the right answer, but nothing tells a binding to read it again. Making IDZoneSender announce only itself would not help a column bound to the name, so each id setter has to announce the name derived from it as well.

I follow the pattern PrintCount already sets: a private field with the m prefix, a getter returning it, and a setter that stores the value and then calls RaisePropertyChanged. The four id setters make a second call with nameof for the dependent name. That call uses the existing optional argument, so RaisePropertyChanged itself needs no change, and nameof keeps the string tied to the property if somebody renames it.

One alternative is to fix only the print handler by calling RaisePropertyChanged for PrintDate after assigning it. That cures one symptom and leaves every other assignment to the date silent. It also makes the caller remember something the property should take care of. The ids and acceptance values would still need the same treatment, so I put the notification in the setters, where every assignment passes.

I also consider a generic setter helper that compares old and new values and skips equal ones. It would be shorter, but PrintCount raises its event on every assignment today, and I do not want two rules in one class or a quiet change to that one. Raising on an equal value costs at most a redundant read by the view. So all the setters behave alike and always raise, and PrintCount's own setter keeps its code.

For the count I use (PrintCount ?? 0) + 1. A null becomes 1 and a 2 still becomes 3, which agrees with the ISNULL behaviour the comment describes. I do not give the backing field an initial value of zero. New transactions are inserted with NULL written when PrintCount is null, so a zero default would change what gets stored. Null has to go on meaning that no count has been set, and only the act of printing turns it into a number.

Zone ids show the difference concretely. Suppose a handler is attached and IDZoneSender goes from null to 3. Under the present auto-property the handler gets no call, so a column showing "---" keeps showing it even if zone 3 has a name. Under the new setter the handler gets two calls, first for IDZoneSender and then for ZoneSenderName. The field is assigned before either call, so whatever the handler reads already reflects 3.

Raising the name event does not compute the name. It passes only a string, and the lookup runs when a listener reads the property. This matters because transactions are filled through object initialisers when they are fetched, and at that moment nobody has had a chance to subscribe. With no handler, RaisePropertyChanged should do nothing beyond its null check, so loading many rows should not start a lookup for each one. The remaining cost is one or two cheap method calls per property assigned.

Compatibility looks straightforward. Every property keeps its name, type, and public getter and setter, so the initialiser in the fetcher and the assignments made while recording a moved object compile as before and store the same values. The new fields are private and no public property is added. That is deliberate, because the IgnoreRender attribute suggests that something walks the public properties to build a display, and an extra one would probably turn up as a column.

One limit remains. If the global list of zones or responsibles is reloaded or a zone is renamed, the names can change without any id changing, and these setters know nothing of that. Having every transaction subscribe to those lists would tie the lifetime of each row to a global object, which is a poor trade for a rare case. I say so in the comment on the name property, so that the new notification is not taken to promise more than it does.

Several comments become false and have to change with the code. The one over the count describes the null result, the one on ZoneSenderName denies any notification, and the one on PrintCount says it is the only property that notifies. I also add a sentence to the header comment, since the link between an id and its name is the rule somebody adding another derived property needs to know.

A test can attach a handler that collects property names and assign each data property in turn. The four ids should each give two names, the id first and then its own display name, which catches a sender wired to a receiver. The other properties should each give exactly one. For the print path, a test should pin null going to 1 and 2 going to 3, with an event for PrintDate following the one for PrintCount. That path probably needs the global data and the printing code in place, so it may have to be checked by hand, while the setter checks need only an instance.

@@ -4,6 +4,8 @@
  * global lists in GM.gm, and fall back to "---". PrintTransactionCommand is wired in the
  * constructor. It prints a transfer document for this transaction alone, then raises the stored
  * print count and date in the Transactions table.
+ * Every data property raises PropertyChanged when set. The zone and responsible ids also raise it
+ * for the display name that is looked up from them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         /// Backing field for PrintCount; it stays null until a value is set.
         /// </summary>
         private int? mPrintCount = null;
+        // Backing fields for the other data properties, whose setters notify bound views.
+        private int mID;
+        private long mIDSerial;
+        private DateTime mDate;
+        private DateTime? mPrintDate = null;
+        private int? mIDZoneSender = null;
+        private int? mIDZoneReceiver = null;
+        private int? mIDResponsibleSender = null;
+        private int? mIDResponsibleReceiver = null;
+        private bool? mReceiverAccepted = null;
+        private DateTime? mReceiverAcceptionDate = null;
+        private bool? mSuperiorAccepted = null;
+        private DateTime? mSuperiorAcceptedDate = null;
 
         public Transaction()
         {
@@ -39,10 +54,9 @@
         {
             if (IDResponsibleSender != null)
             {
-                // Uses lifted nullable arithmetic: a count of 2 becomes 3, but a null PrintCount
-                // stays null here, while the database side turns a null column into 1 through
-                // ISNULL.
-                PrintCount = PrintCount + 1;
+                // A null PrintCount counts as zero, as ISNULL does on the database side: the
+                // first print gives 1, and a count of 2 becomes 3.
+                PrintCount = (PrintCount ?? 0) + 1;
                 PrintDate = DateTime.Now;
                 // The document lists the single individual object whose IDSerial matches this
                 // transaction; if none matches, the list holds one null entry.
@@ -74,16 +88,27 @@
 
         public int ID
         {
-            get;set;
+            get { return mID; }
+            set
+            {
+                mID = value;
+                RaisePropertyChanged();
+            }
         }
         public long IDSerial
         {
-            get; set;
-        }
-        /// <summary>
-        /// Computed on every read, with no change notification. A null IDZoneSender, or an id
-        /// missing from __ZONES, yields "---". The other three name properties work the same way
-        /// against their own lists.
+            get { return mIDSerial; }
+            set
+            {
+                mIDSerial = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Computed on every read. Setting IDZoneSender raises PropertyChanged for this name too,
+        /// but a change inside __ZONES itself does not. A null IDZoneSender, or an id missing
+        /// from __ZONES, yields "---". The other three name properties work the same way against
+        /// their own ids and lists.
         /// </summary>
         public string ZoneSenderName
         {
@@ -115,11 +140,15 @@
         }
         public DateTime Date
         {
-            get; set;
-        }
-        /// <summary>
-        /// Of the data properties, only PrintCount raises PropertyChanged, so after printing a
-        /// bound view sees the new count but not the new PrintDate.
+            get { return mDate; }
+            set
+            {
+                mDate = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Null means that no count has been set yet; printing treats it as zero.
         /// </summary>
         public int? PrintCount
         {
@@ -132,39 +161,88 @@
         }
         public DateTime? PrintDate
         {
-            get; set;
+            get { return mPrintDate; }
+            set
+            {
+                mPrintDate = value;
+                RaisePropertyChanged();
+            }
         }
         public int? IDZoneSender
         {
-            get; set;
+            get { return mIDZoneSender; }
+            set
+            {
+                mIDZoneSender = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ZoneSenderName));
+            }
         }
         public int? IDZoneReceiver
         {
-            get; set;
+            get { return mIDZoneReceiver; }
+            set
+            {
+                mIDZoneReceiver = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ZoneReceiverName));
+            }
         }
         public int? IDResponsibleSender
         {
-            get; set;
+            get { return mIDResponsibleSender; }
+            set
+            {
+                mIDResponsibleSender = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ResponsibleSenderName));
+            }
         }
         public int? IDResponsibleReceiver
         {
-            get; set;
+            get { return mIDResponsibleReceiver; }
+            set
+            {
+                mIDResponsibleReceiver = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ResponsibleReceiverName));
+            }
         }
         public bool? ReceiverAccepted
         {
-            get; set;
+            get { return mReceiverAccepted; }
+            set
+            {
+                mReceiverAccepted = value;
+                RaisePropertyChanged();
+            }
         }
         public DateTime? ReceiverAcceptionDate
         {
-            get; set;
+            get { return mReceiverAcceptionDate; }
+            set
+            {
+                mReceiverAcceptionDate = value;
+                RaisePropertyChanged();
+            }
         }
         public bool? SuperiorAccepted
         {
-            get; set;
+            get { return mSuperiorAccepted; }
+            set
+            {
+                mSuperiorAccepted = value;
+                RaisePropertyChanged();
+            }
         }
         public DateTime? SuperiorAcceptedDate
         {
-            get; set;
+            get { return mSuperiorAcceptedDate; }
+            set
+            {
+                mSuperiorAcceptedDate = value;
+                RaisePropertyChanged();
+            }
         }
 
         #region PROPERTY CHANGE
